Switching the head cosmetics option off during a level does not really switch it off. The host stops copying new cosmetics and colour RPCs, but the copies already buffered under its own head views stay there. If a player then changes their look, late joiners still receive the old one from the host's buffer.

Once the option is off, the next cosmetics or colour change the host handles should clear out every head copy it has recorded for the current level, for all players. Switching the option back on should resume copying, and nothing should differ while it stays on.

Accepted decides whether a call is worth copying, and the option is one part of its first condition. With Cfg.HeadCosmeticsCache.Value false it returns null, just as it does when the machine is not host or pc is null. That stops new copies and does nothing about earlier ones. The comments describe two ways a recorded copy stops being tracked: OwnerLeft removes it when the actor leaves, and a new level empties the map. Neither has anything to do with the option.

What remains is worse than a leftover. While the option is on, a later RPC replaces the earlier copy, so the buffer follows the player. Once it is off, the buffer freezes at the last look copied. A player who changes colours afterwards is shown to the next joiner with the old ones, as far as the host's copy is concerned. Someone who switches the option off probably expects the host to stop influencing late joiners altogether.

Say Heads holds actor 3 with view 12 and actor 5 with view 14, the option is now false, and actor 3 sends new colours. Under the present condition Accepted returns null and the copies for both views stay buffered. Under the new lines Accepted still returns null, but first RemoveHostBuffered runs three times for view 12 and three times for view 14, and Heads ends up empty. If actor 5 then sends something, the map's count is 0 and the withdrawal returns at once.

The tidiest trigger on paper would be a notification from the setting itself, so that the copies vanish the moment it changes. I only rely on the setting having a Value and possibly being null, and hooking a change event would tie this class to more of the configuration type than it needs. Reacting to the next RPC also fits the fault: until somebody sends a new look, the buffered copies should still match what players wear, and they go wrong exactly when an RPC arrives that is no longer copied. The cost is that a joiner who arrives between the switch and that RPC still gets the copies, so I state that timing in the comments.

I withdraw everything and not just the sender's views. The option covers the whole feature, and clearing one actor at a time would leave a mixture that depends on who happened to change clothes. It also means the sender checks further down do not matter here: any cosmetics or colour RPC that reaches Accepted on the host will do, including one that would never have been copied.

The combined condition has to be split with care. Host status comes first, because only the host should touch these buffered RPCs, as OwnerLeft already insists before its loop. A null setting keeps returning null with no side effect, since it says nothing about what the user chose. The null check on pc stays after the option check, which is harmless because the withdrawal never uses pc, and the result for a null pc is still null. With the option on, the same calls pass as before.

OwnerLeft already has the three removals needed per view: Cosmetics, ColorsAll and Colors. Repeating them in a second loop would invite the two lists to drift apart, so both paths should share one helper, with the names and order unchanged. The map is cleared only after the loops finish, so it is not modified while being enumerated. The views dropped this way no longer need handling when their owner leaves. Switching the option back on needs no special step, because the next accepted RPC passes through Accepted as usual.

A test should pin down that an RPC with the option off empties the map and requests all three removals for every recorded view, that a second one requests none, and that a non-host or a null setting removes nothing. It should also confirm that a leaving player still triggers the same three removals per view, and that copying resumes after the option returns to true.

@@ -4,7 +4,9 @@
  * buffered RPC to others. Every copy first removes the earlier buffered copy of the same kind, so
  * only the latest stays buffered. Remember files the head view ID under the sender's actor number
  * in Heads, and OwnerLeft uses that map to remove the copies when the actor leaves. A new level
- * only empties the map and removes no buffered RPCs.
+ * only empties the map and removes no buffered RPCs. Once the option is switched off, the next
+ * cosmetics or colour RPC the host handles makes WithdrawAll remove every copy still in the map,
+ * so that late joiners are not sent a look that is no longer kept up to date.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Re-buffers the cosmetics and colour RPCs a player sends for their death
 /// head under the host's own view, so late joiners receive them. The copies
-/// are dropped when the player leaves or a new level starts.
+/// are dropped when the player leaves or a new level starts, and all of them
+/// are withdrawn on the first such RPC after the option is switched off.
 /// </summary>
 internal static class DeathHeadCosmeticsCache
 {
@@ -47,11 +50,18 @@
     /// Returns the head view to copy under, or null. The caller must be host with the option on,
     /// the avatar must not be a menu avatar, and the head must be set up. The sender must be remote
     /// and own the body; a sender of actor 3 on a body owned by actor 5 gives null.
+    /// On the host, a call made while the option is off also withdraws the copies made earlier.
     /// </summary>
     internal static PhotonView Accepted(PlayerCosmetics pc, PhotonMessageInfo info)
     {
-        if (!Net.IsHost || Cfg.HeadCosmeticsCache == null || !Cfg.HeadCosmeticsCache.Value || pc == null)
+        if (!Net.IsHost || Cfg.HeadCosmeticsCache == null) return null;
+        if (!Cfg.HeadCosmeticsCache.Value)
+        {
+            // This RPC will not be copied, so whatever is still buffered may now be out of date.
+            WithdrawAll();
             return null;
+        }
+        if (pc == null) return null;
         if (pc.playerAvatarVisuals != null && pc.playerAvatarVisuals.isMenuAvatar) return null;
 
         PlayerDeathHead head = pc.deathHead;
@@ -108,11 +118,29 @@
         Heads.Remove(owner.ActorNumber);
         if (!Net.IsHost) return;
         foreach (int view in views)
+            RemoveCopies(view);
+    }
+
+    /// <summary>
+    /// Removes the buffered copies of every remembered view, whoever owns it, and empties the map.
+    /// The caller must be host. With nothing remembered it does nothing, so it may run on every RPC.
+    /// </summary>
+    private static void WithdrawAll()
+    {
+        if (Heads.Count == 0) return;
+        foreach (HashSet<int> views in Heads.Values)
         {
-            Net.RemoveHostBuffered(view, Cosmetics);
-            Net.RemoveHostBuffered(view, ColorsAll);
-            Net.RemoveHostBuffered(view, Colors);
+            foreach (int view in views)
+                RemoveCopies(view);
         }
+        Heads.Clear();
+    }
+
+    private static void RemoveCopies(int view)
+    {
+        Net.RemoveHostBuffered(view, Cosmetics);
+        Net.RemoveHostBuffered(view, ColorsAll);
+        Net.RemoveHostBuffered(view, Colors);
     }
 }
 
